The end-to-end transfer tests only ever send content written as UTF-8 without a byte order mark, because the helper that writes the temporary file offers no choice of encoding. Real files are often saved with a byte order mark, or in Latin-1 with accented French text. The tests should be able to choose how the content is encoded, and should cover these two cases.

Today `Transmettre` gets a file from `Path.GetTempFileName` and fills it with `File.WriteAllText(path, contenu)`. That overload always writes UTF-8 with no byte order mark. So every test that goes through the helper sends the same kind of bytes, and nothing checks how `TransmissionT5` handles a file saved differently. Files exported from Windows tools often start with a BOM. French slips may well be saved in ISO-8859-1 with an XML declaration that says so. Neither case is exercised, even though the transfer library reads the file from disk and probably sends its bytes as they are.

I want the encoding to be an option of the helper and not something fixed inside each test. Writing the bytes by hand in a test and calling `TransmettreFichier` directly would also work. But it would copy the temp file creation and the cleanup in `finally`, which `Transmettre` already gets right. So I add a trailing optional `Encoding encodage = null`. When it is null, the helper calls the same one-argument `WriteAllText` as now, so every existing call writes exactly the same bytes. When it is set, the helper passes it through. Because `password` comes before it, the new tests use a named argument and pass `password` at its default. This needs `using System.Text;`, and the comment above `WriteAllText` has to say which encoding is used by default.

Two examples show the difference. Today `"<Releves />"` is written as 11 bytes, and the first one is 0x3C. With `Encoding.UTF8` the same text becomes 14 bytes that start with EF BB BF. For an attribute value `"Québec"`, the default writing gives the two bytes C3 A9 for the é. With ISO-8859-1 it gives the single byte E9, which is right only because the XML declaration names that encoding. A file that declared Latin-1 but was written as UTF-8 would be inconsistent, so the Latin-1 test carries both the declaration and the matching encoding.

Each new test checks the same things as the accepted-file test: `code` is `"00"` and `noReference` is all digits. That shows that a BOM, or a declared Latin-1 encoding with accented content, does not make the file look malformed. I leave the reference-date range and the untouched message markers to the existing test. Getting ISO-8859-1 with `Encoding.GetEncoding(28591)` works on current .NET without registering a code-page provider, so the test has no setup outside the file.

The cleanup in `finally` still writes an empty string with the default encoding before deleting the file. That is fine: its only job is to show that the file is no longer locked, and the encoding of zero characters does not matter. The header comment about `Transmettre` still holds, because the content still goes through a temporary file that is always deleted.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using T5LibSW1072;
 using Xunit;
 
@@ -24,12 +25,15 @@
     Byte type1 = 1, type2 = 1, type3 = 1;
     String desc1 = "keep", desc2 = "keep", desc3 = "keep";
 
-    void Transmettre(Byte langueFr, string cle, string contenu, string password = "password")
+    void Transmettre(Byte langueFr, string cle, string contenu, string password = "password", Encoding encodage = null)
     {
         // GetTempFileName creates an empty file with a unique name, and WriteAllText then replaces
-        // its content.
+        // its content: UTF-8 without a byte order mark, unless an encoding is given.
         string path = Path.GetTempFileName();
-        File.WriteAllText(path, contenu);
+        if (encodage == null)
+            File.WriteAllText(path, contenu);
+        else
+            File.WriteAllText(path, contenu, encodage);
         try { TransmettreFichier(langueFr, cle, path, password); }
         finally
         {
@@ -110,4 +114,26 @@
         // created, so no cleanup is needed.
         Assert.Throws<FileNotFoundException>(() => TransmettreFichier(0, Cle, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml"), "password"));
     }
+
+    [Fact]
+    public void AcceptedFileWithByteOrderMark()
+    {
+        // Encoding.UTF8 writes the three bytes EF BB BF before the content. The file must still be
+        // read as well-formed XML and accepted.
+        Transmettre(0, Cle, "<Releves><T5 /></Releves>", encodage: Encoding.UTF8);
+
+        Assert.Equal("00", code);
+        Assert.Matches("^[0-9]+$", noReference);
+    }
+
+    [Fact]
+    public void AcceptedFileInLatin1WithAccents()
+    {
+        // The declaration names ISO-8859-1 and the bytes match it: the é is the single byte E9.
+        Transmettre(0, Cle, "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><Releves><T5 Nom=\"Québec\" /></Releves>",
+                    encodage: Encoding.GetEncoding(28591));
+
+        Assert.Equal("00", code);
+        Assert.Matches("^[0-9]+$", noReference);
+    }
 }
